When a change in the history graph has several parents that have no column yet, the first takes over the change's own column. Every further one goes to the leftmost empty column, however far away. A merge on the right of a wide graph then gets a connection running across unrelated lanes, even when an empty column lies right beside it. New parents should land in the empty column closest to the change, the left one on a tie, and be placed in the order the change lists them. The graph must not get wider than today.

ComputePredecessorRow decides which column each state occupies in the next older row. It collects the empty columns of the incoming layout in col_free_queue, finds or picks the column of the change itself, and then gives every state without a column whatever sits at the front of that queue. The queue is filled by a left-to-right walk, so its front is always the leftmost empty column, apart from one deliberate exception.

The exception is the change's own column. When the after-state does not come back as a before-state, the column is pushed to the front with AddFirst, so the first new parent inherits it and the line runs straight down. That part works well. The trouble starts with the second new parent, because the exception is used up by then and the code falls back to leftmost without any regard for where the change sits.

A concrete layout shows it. Say the incoming columns hold null, a, b, c, null, and the change has after-state c and before-states x and y, neither seen before. The queue starts as 0, 4 and the change is in column 3. Column 3 goes to the front, x takes it, and y takes 0. The connection from 3 to 0 has to pass the lanes of a and b, although column 4 is empty and directly adjacent.

The same thing happens when the after-state stays. With the same layout and before-states c and y, unchangedMerge becomes 3 and column 3 is not freed at all. The queue is still 0, 4, so y again goes to 0. Here even a single new parent ends up on the far side of the graph.

The cause is that a queue can only express age or position in the list, while what matters for the drawing is distance from the change. So I want the choice to be made by distance. I replace the linked list with a plain List of free columns and put the choice in one private helper, takeFreeColumn, which gets the free columns, a preferred column and the current width. It removes and returns the free column with the smallest absolute distance to the preferred one.

This also makes the front-of-queue trick unnecessary. A freed own column has distance zero, so it wins for the first new parent without special ordering, and it can simply be added to the list. The comment that explains the front of the queue has to change accordingly, since position in the list no longer means anything.

Under the new rule the first layout works out like this. The free columns are 0, 4 and then 3. For x the distances are 3, 1 and 0, so x takes 3 as before. For y the remaining distances are 3 and 1, so y takes 4. In the second layout only 0 and 4 are free, and y takes 4 there too. Neither connection crosses a or b any more.

Ties need a fixed answer. With null, c, null and two new parents x and y, x takes column 1, and y has columns 0 and 2 at distance 1 each. I choose the left one, which is also what the leftmost rule gives today. The comparison is on the column number and not on list position, so the order in which columns enter the list cannot leak into the result.

There is a second place that picks a free column: the branch for an after-state that is null or has no column yet. There is no position to be near to in that case, because the change is only now getting its place. I keep today's leftmost choice by passing 0 as the preferred column. The present code has the same empty-or-take logic written out in both places, so sharing the helper removes that duplication along the way, and the comment there can say plainly which column is meant.

Once distance matters, so does the order in which new parents choose, because the first one gets the best column. Today that order comes from enumerating a HashSet, which makes no promise about enumeration order. In practice the first listed parent probably does come first, but I do not want the layout to rest on that. I therefore make states a List, filled first with the states already shown and then with the before-states in the order the change gives them, with a Contains check in place of the set's uniqueness. The check is linear, but the list is about as long as the row is wide, so that cost should not matter.

Filling that list can be a little more direct than now. The after-state is skipped during the first walk instead of being added and then removed, and it still returns through the second walk when it is also a before-state, so the later Contains test that sets unchangedMerge gives the same answer. If the after-state is null, the Equals comparison is false for every shown state and nothing is skipped, which matches removing null from the set. The test against NullId on the last row can go, since filter has already taken that id out of beforeStates.

I consider two alternatives and reject both. One is to open a new column next to the change whenever the nearest empty one is some distance away. That would make the graph wider, and width is the scarcer resource in a list column. The other is to shift lanes to the left as columns empty out, which would move lines belonging to states the change does not touch and would put new demands on the drawing code. Choosing better among columns that are already empty does neither. The helper only grows the row when the list is empty, just as both present places do, so each row uses as many columns as it does now.

For callers nothing changes in signatures. DependencyGraphConverter passes the same list as both input and output, and that remains safe because the helper and the new list only work on local data. What they do notice is that a new parent can appear in a different column than before, which is the aim. MergeGraphConverter reads the merge and branch columns from the row, and since every column is still inside the row's width, it should not need any adjustment, though the drawing is worth checking by eye.

A test should pin down the two five-column layouts, expecting y in column 4 and x, where present, in column 3. It should also cover the three-column tie going to 0, a layout where the only other empty column is far away and must be used instead of widening, and a full layout where the second new parent opens one column on the right. An unseen after-state with empty columns at 0 and 4 should still land in 0. Finally, swapping x and y in the before-states should swap their columns, which fixes the order of choice.

@@ -164,8 +164,9 @@
 
             Hashtable hashtable = new Hashtable();
 
-            // Build up a linked list of available columns.
-            LinkedList<int> col_free_queue = new LinkedList<int>();
+            // Build up a list of available columns. takeFreeColumn picks from it by distance, so
+            // the order of the entries has no meaning.
+            List<int> freeColumns = new List<int>();
 
             int iColumn = 0;
 
@@ -180,7 +181,7 @@
                 }
                 else
                 {
-                    col_free_queue.AddLast(iColumn);
+                    freeColumns.Add(iColumn);
                 }
 
                 iColumn++;
@@ -199,32 +200,27 @@
 
             string activeAfterState = change.GetAfterState();
 
-            // the set of states that exist before
-            HashSet<string> states = new HashSet<string>();
-
-            // create a tentative list of states we want to locate
+            // The states that need a column in the older row, each listed once. The order matters:
+            // states without a column choose one in this order, so the first gets the best place.
+            List<string> states = new List<string>();
+
+            // states that are already shown, except for the after state (tentatively)
             foreach (string afterState in afterStatesList)
             {
-                if (afterState != null)
+                if (afterState != null && !afterState.Equals(activeAfterState)
+                    && !states.Contains(afterState))
                 {
                     states.Add(afterState);
                 }
             }
 
-            // remove the after state (tentatively)
-            states.Remove(activeAfterState);
-
-            // add new before states (we've already seen these afterstates), or null!
+            // add the before states as the change lists them. This brings the after state back if
+            // it is one of them. On the last row filter has already dropped the null id.
             foreach (string beforeState in beforeStates)
             {
-                if (beforeState != null)
-                {
-                    // null is special, dont add this, since we would not have seen it before
-                    // if it is the new column, we will always add it later
-                    if (!isLast || !beforeState.Equals(change.NullId))
-                    {
-                        states.Add(beforeState);
-                    }
+                if (beforeState != null && !states.Contains(beforeState))
+                {
+                    states.Add(beforeState);
                 }
             }
 
@@ -240,18 +236,9 @@
                 column = (int)hashtable[activeAfterState];
             }
             else
-            /* Map this null afterState to the right free column */
-            {
-                if (col_free_queue.Count == 0)
-                {
-                    column = maxColumns;
-                    maxColumns++;
-                }
-                else
-                {
-                    column = col_free_queue.First.Value;
-                    col_free_queue.RemoveFirst();
-                }
+            /* Map this null or not yet seen afterState to the leftmost free column */
+            {
+                column = takeFreeColumn(freeColumns, 0, ref maxColumns);
 
                 // mark this as an occupied column
                 if (activeAfterState != null)
@@ -276,15 +263,15 @@
             int unchangedMerge = -1;
 
             // When the state also occurs earlier in history, its column stays occupied and is
-            // marked as continuing straight down. Otherwise the column is freed at the front of
-            // the queue so it is reused first.
+            // marked as continuing straight down. Otherwise the column is freed. Nothing is closer
+            // to the change than its own column, so the first new before-state reuses it.
             if (activeAfterState != null && states.Contains(activeAfterState))
             {
                 unchangedMerge = column;
             }
             else
             {
-                col_free_queue.AddFirst(column);
+                freeColumns.Add(column);
             }
 
 
@@ -300,16 +287,8 @@
 
                 if (state == null || !hashtable.ContainsKey(state))
                 {
-                    if (col_free_queue.Count == 0)
-                    {
-                        stateCol = maxColumns;
-                        maxColumns++;
-                    }
-                    else
-                    {
-                        stateCol = col_free_queue.First.Value;
-                        col_free_queue.RemoveFirst();
-                    }
+                    // stay close to the change, so the connection crosses few other columns
+                    stateCol = takeFreeColumn(freeColumns, column, ref maxColumns);
                 }
                 else
                 {
@@ -396,6 +375,37 @@
             return mergeInfo;
         }
 
+        /// <summary>
+        /// Takes the free column closest to preferredColumn out of freeColumns and returns it. Of
+        /// two columns at the same distance the left one wins. Only when no column is free does
+        /// the row grow by one column on the right.
+        /// </summary>
+        private static int takeFreeColumn(List<int> freeColumns, int preferredColumn, ref int maxColumns)
+        {
+            if (freeColumns.Count == 0)
+            {
+                return maxColumns++;
+            }
+
+            int bestIndex = 0;
+
+            for (int i = 1; i < freeColumns.Count; i++)
+            {
+                int distance = Math.Abs(freeColumns[i] - preferredColumn);
+                int bestDistance = Math.Abs(freeColumns[bestIndex] - preferredColumn);
+
+                if (distance < bestDistance
+                    || (distance == bestDistance && freeColumns[i] < freeColumns[bestIndex]))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            int freeColumn = freeColumns[bestIndex];
+            freeColumns.RemoveAt(bestIndex);
+            return freeColumn;
+        }
+
         private string[] filter (string[] ids, string exclude)
         {
             List<string> filteredStates = new List<string>();
